Taking everything on a page to another page means selecting, copying and pasting one box at a time, because copy and cut only act on the single selected box. Right-clicking the empty canvas offers nothing but Paste.

Please let people copy or cut all the boxes on a page in one go from that canvas menu, with the choices left out when the page has no boxes. The confirmation should say how many boxes were taken; the wording for one box stays as it is. Because a cut can now empty a page, every cut should also update the undo state straight away.

Copy and cut start from SelectedIds, which yields either one id or an empty list, because selection is a single key. CopySelected hands that list to BoxClip and, for a cut, to DeleteBoxesWithContent. Both source calls already take a list, so the limit to one box comes from this view and not from what it talks to. The canvas menu, the natural place for something that concerns the whole page, is built with a single Paste entry.

The obvious alternative is real multi-selection. That means changing _selectedBox from one key to a set, with consequences for frame highlighting, focus and probably nudging and the delete target. It is a far larger change than the need justifies. Moving a whole page's contents requires only a different list of ids, so I keep the single selection as it is and let the copy and cut code accept whichever ids it is given.

So CopySelected becomes a thin call that passes SelectedIds to a new CopyBoxes, which holds the existing body. The guard keeps its meaning: no page or an empty list does nothing. The order inside stays too, with the clipboard filled before anything is deleted, so a failed clip still leaves every box in place. That matters more when the list covers the whole page than when it covers one box.

For the full list I read the page from the source and not the frame dictionary. Frames are a drawing concern, and a box that has just arrived may not have one yet; leaving it behind on a cut would be a confusing result. The page's boxes carry Field, which may be null, so I need the same prefix rule that SelectedId applies today. I move that rule into a small BoxId helper and let SelectedId call it. "box:abc" still gives "abc", and a null or unprefixed key still gives null, which drops that box from the list.

Order deserves a decision, since the source receives the ids as a sequence. I sort by Y and then X, so the list reads top to bottom and left to right. Take three boxes stored as c at (20, 200), b at (300, 40) and a at (20, 40): the list comes out as a, b, c. If a paste returns its new ids in the same order, which is probable but needs checking, the box selected afterwards is the top left one.

The confirmation text has to follow the count. Under the present lines a copy always says "Box copied" and a cut always says "Box cut", which would be wrong for three boxes. With the new lines the three boxes above give "3 boxes copied" or "3 boxes cut". A list of one still gives exactly "Box copied" or "Box cut", including when the whole page happens to hold a single box, so nobody using the existing commands sees different words.

Today the cut path ends with the toast and never raises UndoStateChanged. The ribbon subscribes to that event to refresh its button states, so after a cut its undo button may lag until something else raises the event. That is tolerable for one box and poor when the page has just been emptied. I raise the event after a successful delete in the shared method, so the single cut gains it as well. A plain copy returns earlier and raises nothing, as does a delete that fails.

The two new choices go through RunBoxAction as "copy-all" and "cut-all", next to the names it already handles. The key handling and the frame buttons pass their action names into the same switch, and the existing names keep their meaning. In the canvas menu the entries sit below a separator after Paste, and appear only when the page has at least one box. The ids are gathered again when an entry is clicked, so a box that arrives while the menu is open is included. If the page has become empty meanwhile, the guard makes the click harmless.

One thing I want to check by hand is a box whose editor still has focus when the canvas is right-clicked. The single-box commands normally run with no editor focused, whereas these may not. If recent typing reaches the source with a delay, the clip could miss the last characters. I expect the source or the editor to cover this, but it should be confirmed before relying on it.

Tests should pin the id list first: mixed positions come out in reading order, boxes with a null or unprefixed Field are skipped, and an empty page gives an empty list. Then, against a fake source, a cut of three boxes should pass all three ids to both the clip and the delete, show "3 boxes cut" and raise UndoStateChanged once. A failing clip should never reach the delete. Finally, the canvas menu on a page without boxes should contain only Paste.

@@ -5,7 +5,7 @@
  * error toasts, and some edits raise UndoStateChanged. Loaded and Unloaded attach and detach the
  * shared editor, ink and caret events and set Current. Refresh reuses the existing views while the
  * page signature is unchanged and rebuilds otherwise, and a two-second timer polls the save
- * status.
+ * status. The canvas menu can also copy or cut every box on the page at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,12 @@
         /// Strips the prefix only for box keys: "box:abc" gives "abc", and any other key or no
         /// selection gives null.
         /// </summary>
-        string? SelectedId => _selectedBox is { } s && s.StartsWith("box:") ? s["box:".Length..] : null;
+        string? SelectedId => BoxId(_selectedBox);
+
+        /// <summary>
+        /// The id behind a box key, or null when the key is missing or has no "box:" prefix.
+        /// </summary>
+        static string? BoxId(string? key) => key is { } s && s.StartsWith("box:") ? s["box:".Length..] : null;
 
         void Select(string? field)
         {
@@ -86,6 +91,8 @@
             {
                 case "copy": CopySelected(false); break;
                 case "cut": CopySelected(true); break;
+                case "copy-all": CopyBoxes(AllIds(), false); break;
+                case "cut-all": CopyBoxes(AllIds(), true); break;
                 case "duplicate": DuplicateSelected(); break;
                 case "delete": DeleteSelected(); break;
                 case "deselect": Select(null); break;
@@ -104,24 +111,44 @@
         /// </summary>
         IReadOnlyList<string> SelectedIds() => SelectedId is { } one ? new[] { one } : Array.Empty<string>();
 
-        void CopySelected(bool cut)
-        {
-            if (PageId is null || SelectedIds() is not { Count: > 0 } ids) return;
+        /// <summary>
+        /// Every box id on the page in reading order: top to bottom, then left to right. It is read
+        /// from the page and not the frames, so a box that has no frame yet is still included.
+        /// </summary>
+        IReadOnlyList<string> AllIds()
+        {
+            if (PageId is null || _source.GetPage(PageId) is not { } page) return Array.Empty<string>();
+            return page.Boxes
+                .OrderBy(b => b.Y)
+                .ThenBy(b => b.X)
+                .Select(b => BoxId(b.Field))
+                .OfType<string>()
+                .ToList();
+        }
+
+        void CopySelected(bool cut) => CopyBoxes(SelectedIds(), cut);
+
+        void CopyBoxes(IReadOnlyList<string> ids, bool cut)
+        {
+            if (PageId is null || ids.Count == 0) return;
             var r = _source.BoxClip(PageId, ids);
             if (!r.Ok) { Fail(r.Error); return; }
             // Cut puts the boxes on the clipboard before deleting them, so a failed clip leaves
             // the boxes in place.
             BoxClipboard.Set(r.Value!);
+            // One box reads "Box copied"; three read "3 boxes copied".
+            var what = ids.Count == 1 ? "Box" : $"{ids.Count} boxes";
             if (!cut)
             {
-                Host?.Toast("Box copied");
+                Host?.Toast($"{what} copied");
                 return;
             }
             var d = _source.DeleteBoxesWithContent(PageId, ids);
             if (!d.Ok) { Fail(d.Error); return; }
-            // The selected frame has just been deleted, so the selection is dropped.
+            // Any selected frame was among the boxes just deleted, so the selection is dropped.
             Select(null);
-            Host?.Toast("Box cut");
+            Host?.Toast($"{what} cut");
+            UndoStateChanged?.Invoke();
         }
 
         void DuplicateSelected()
@@ -205,6 +232,14 @@
             // Negative coordinates are clamped to zero, so a click at (-3, 40) pastes at (0, 40).
             var place = new global::Windows.Foundation.Point(Math.Max(onCanvas.X, 0), Math.Max(onCanvas.Y, 0));
             var items = new List<MenuEntry> { new("Paste", "clipboard-paste", () => _ = PasteAsync(place), Hint: "Ctrl+V", Id: "menu-canvas-paste") };
+            // The whole-page entries are left out when there is no box to take. The ids are read
+            // again on click, so boxes that arrive while the menu is open are included.
+            if (AllIds().Count > 0)
+            {
+                items.Add(MenuEntry.Sep());
+                items.Add(new("Copy all boxes", "copy", () => RunBoxAction("copy-all"), Id: "menu-canvas-copy-all"));
+                items.Add(new("Cut all boxes", "scissors", () => RunBoxAction("cut-all"), Id: "menu-canvas-cut-all"));
+            }
             // The menu is placed in window coordinates, while the paste position stays in canvas
             // coordinates.
             PopupMenu.Show(Host.Overlay, items, null, false, e.GetPosition(null), "menu-canvas");
